Nothing here checks what happens when one user logs out and a different user logs in on the same phone. Cover that switch: the second user must not see the first user's fuel records, and the first user must find them again after logging back in.

The logout test stops at the start page. It confirms with Yes, sees loginButton, and sees it again after a restart, which shows that the stored login is gone. It says nothing about the data the previous session had loaded. The selected car is read from state shared across the running app, so a list or car left over from the first user could plausibly show up for the next one, and these checks would still pass.

The scenario has to stay on one running phone. A restart between the two users would load everything afresh and could hide exactly the leftover I want to catch. So I log out through the menu and log in through the screens, with no Restart in between. That login sequence is needed twice, so it gets a small helper beside Register that takes the email and types secret1, the password SignUp already gives every account. SignUp also accepts an email, so the second account needs nothing new.

The second account is created before Register, so that creating it cannot disturb the session under which the fuel record is saved. With one record dated today for ann@example.com, logging in as other@example.com should open Main and give "listView SfListView [0 items]" under Gas. If the earlier list leaked, it would probably read [1 items] and the test would fail. At present the same leak goes unnoticed, because after Yes the logout test only looks for loginButton.

An empty list alone is weak evidence, since it would also appear if the record had never been saved or if logout had wiped it. Logging back in as ann@example.com and expecting [1 items] rules both out. Gas is still open at that point, so the script goes back to Main before it reaches for the menu. I am assuming that the lists are filled by the time Gas opens after a login through the screens; that still has to be checked by running the test.

@@ -69,6 +69,10 @@
         string Register(string email = "ann@example.com", string password = "secret1", string confirm = "secret1") =>
             Do("tap Register New Account", "type email " + email, "type password " + password, "type confirmPassword " + confirm, "tap Register");
 
+        // Logs in from the start page with the password that SignUp and Register give by default.
+        string LogIn(string email) =>
+            Do("tap Log in with your email", "type Email " + email, "type Password secret1", "tap Login");
+
         // An account made earlier (through the API, as the app's service sends it).
         static void SignUp(string email = "ann@example.com") => new RegisterService().RegisterAsync(email, "", "secret1", "secret1").Wait();
 
@@ -172,6 +176,25 @@
             Assert.Contains("loginButton Button", Do("tap Menu", "tap Logout", "tap Yes"));
             // After "Yes" the stored login is gone, so a new start also shows the start page.
             Assert.Contains("loginButton Button", Restart());
+        }
+
+        [Fact]
+        public void LogInAsAnotherUserShowsOnlyThatUsersRecords()
+        {
+            // The other account has no fuel, so any record in its list would be the first user's.
+            SignUp("other@example.com");
+            Register();
+            AddFuel(CarID, DateTime.Today);
+
+            // No restart in between, so data left over from the first session would show.
+            Do("tap Menu", "tap Logout", "tap Yes");
+            Assert.Contains("Main \"My Car\"", LogIn("other@example.com"));
+            Assert.Contains("listView SfListView [0 items]", Do("tap Gas"));
+
+            // The first user's record was saved and is still there after logging back in.
+            Do("back", "tap Menu", "tap Logout", "tap Yes");
+            LogIn("ann@example.com");
+            Assert.Contains("listView SfListView [1 items]", Do("tap Gas"));
         }
 
         [Fact]
